In the cost breakdown grids, six columns are always hidden: type of building, direct cost, indirect cost and add-ons, material rate, labour and plant. The grid carries their figures but gives the estimator no way to see them. Let users bring these columns into view and put them away again from a right-click menu on the column headers, one at a time or all together, separately for the mechanical and electrical grids. The menu should work in English and Arabic. The grids must still open with the same columns hidden, and a half-typed value must not be lost when a column is hidden.

The final pass over the grid's columns compares each text column's binding path with six literal strings and sets the matches to `Visibility.Collapsed`. Nothing in that pass offers a way back. The direct cost, indirect cost, material, labour, plant and building type columns are therefore built, given a header and a binding, and then put out of reach for as long as the window lives. The grid pays for them, and the estimator gets nothing from them.

I don't want to fix this by leaving them visible. The pass hides them on purpose, presumably because the table is already wide with every derived cost column in it, and most work probably needs only the totals. What is missing is a choice. The default should stay exactly as it is, and a user who wants to see how a unit cost splits into direct and indirect parts should be able to ask for it in the grid.

The natural place to ask is the column header. The grid sets `HeadersVisibility` to `Column`, so there is always a header row to right-click, and a header menu for choosing columns is a familiar habit from other tables. A menu on the whole grid would also answer right-clicks on cells, where it could compete with whatever the rows offer for item actions. A toolbar button would need markup elsewhere and would have to work out which grid is active.

To reach only the headers, I attach the menu through the header style. The pass already assigns `EngineeringTableHeader` to every column, so I derive a style from it for `DataGridColumnHeader`, add a single setter for the context menu, and assign that instead. The look is inherited. I don't touch the shared resource itself: a style in use is sealed, other tables probably use it as well, and they should not gain a menu that refers to breakdown columns.

Each grid needs its own menu, since the menu acts on particular column objects. The constructor configures the mechanical and the electrical grid with separate calls, so building the style inside `ConfigureBreakdownGrid` gives each one an independent set of choices. Showing the material rate for mechanical items leaves the electrical grid alone. The summary already says the method is meant to run once per grid, and it should mention the header menu too.

The list of hidden columns now has two readers: the pass that hides them and the menu that offers them. If those drifted apart, a column could be hidden with no entry to restore it, which is today's problem again. So I move the six paths into one array, `OptionalBreakdownPaths`, written with `nameof`, and put the test in `IsOptionalBreakdownColumn`. A renamed row property then fails to compile or carries through, where the present literals would quietly stop matching and the column would appear.

Take the direct cost column, whose path is `DirectBaseCost`. Under the present lines it matches the pattern, becomes `Collapsed`, and stays so. Under the new lines it matches the same way and starts `Collapsed`, but the menu has an unchecked entry for it; choosing that entry makes it `Visible`, and choosing it again returns it to `Collapsed`. The location column, with path `DisplayLocation`, is in neither the old pattern nor the array, so it is never hidden and gets no entry.

The entry text comes from the column's own header. The direct cost header is built as `DIRECT COST`, a line break and the currency in brackets, so with a project currency of SAR the entry reads `DIRECT COST (SAR)` once the break becomes a space. I read the header each time the menu opens and don't copy it at construction, because headers are probably translated after the grid is configured. A text captured early could then disagree with the column it controls.

The two commands under the separator have no column to borrow text from, so they carry their own English and Arabic wording. The choice follows `_localization.Language` on every opening, and the menu takes the grid's flow direction at the same moment. An Arabic user then gets a right-to-left menu if the grid itself runs that way, and a language switch during the session needs no extra wiring.

Hiding has one hazard that showing does not. The material, labour and plant columns probably accept typing in the cell, and a user may right-click a header with an editor still open. Collapsing the column at that point would take the editor off the screen with its value unsettled. So before hiding anything I call `CommitEdit` for the cell and ask it to leave edit mode. With no edit in progress it returns true, and hiding goes ahead.

If the commit is refused, for example because validation rejects the text, I hide nothing and leave the editor where the user can correct it. A checkable menu item flips its own mark when clicked, so after such a refusal it would claim the column is hidden while it still shows. For that reason the click handler decides from the column's actual visibility and then refreshes every mark from the columns. The menu reports the grid's state and never keeps a second copy of it.

Single entries keep the menu open, since someone looking for the make-up of a rate will often want material, labour and plant together. The two commands close it, as each finishes the job in one click. The width rule in the pass runs for hidden columns too, so a column that is shown later already has its fixed width as its minimum. I store nothing: a new window begins with the six columns hidden, and remembering the choice would involve saved settings, which is a separate decision.

One thing still has to be checked outside this code. Paste and keyboard handling probably walk the columns in some order, and if any of that assumes these six are never visible, it will now meet them. Columns shown by the user also take part in what a range selection covers, which seems right to me, because people expect to copy what they see.

A test on an STA thread should configure a grid and pin that exactly those six paths start collapsed and that the menu holds exactly six column entries. It should then click one entry and see only that column appear, use the command that shows all and the one that hides all, and confirm that the second grid is unaffected. The most valuable case is the open editor: a valid value must reach the row before its column disappears, and a rejected one must leave the column visible with its entry still checked.

@@ -3,8 +3,9 @@
  * ImportedTabs flattens each mechanical or electrical item into its source occurrences, groups
  * them by file and sheet, and yields one read-only tab per group. ConfigureBreakdownGrid attaches
  * selection, editing, keyboard, mouse and expander handlers to an existing breakdown grid and adds
- * its columns in a fixed order. It then normalises every column in a final pass. The helper
- * methods build per-row cell content (checkbox, status text, menu button) through
+ * its columns in a fixed order. It then normalises every column in a final pass and gives the
+ * column headers a menu that shows or hides the columns that start hidden. The helper methods
+ * build per-row cell content (checkbox, status text, menu button) through
  * FrameworkElementFactory templates, so each row gets its own bound element.
  */
 using System.ComponentModel;
@@ -35,6 +36,19 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Binding paths of the breakdown columns that start hidden and that the header menu can show.
+    /// </summary>
+    private static readonly string[] OptionalBreakdownPaths =
+    [
+        nameof(BreakdownRowViewModel.DisplayBuildingType),
+        nameof(BreakdownRowViewModel.DirectBaseCost),
+        nameof(BreakdownRowViewModel.TotalIndirectCost),
+        nameof(BreakdownRowViewModel.MaterialSupplyRate),
+        nameof(BreakdownRowViewModel.InstallationLabour),
+        nameof(BreakdownRowViewModel.PlantAndEquipment)
+    ];
+
     /// <summary>
     /// Lazy iterator: each tab and grid is built only when the caller enumerates, and enumerating
     /// again builds new grids. Any discipline other than Mechanical reads the electrical items.
@@ -141,8 +155,8 @@
     }
 
     /// <summary>
-    /// Each call adds handlers and columns again and resets the grid's collapsed-item entry, so it
-    /// is meant to run once per grid.
+    /// Each call adds handlers, columns and a header menu again and resets the grid's
+    /// collapsed-item entry, so it is meant to run once per grid.
     /// </summary>
     private void ConfigureBreakdownGrid(DataGrid grid)
 {
@@ -242,7 +256,7 @@
         "N2",
         calculatedStyle);
     // The direct and indirect columns are added but hidden by the loop at the end, along with the
-    // material, labour, plant and building-type columns.
+    // material, labour, plant and building-type columns. Users can show them from the header menu.
     AddText(
         grid,
         $"DIRECT COST\n({_viewModel.ProjectCurrency})",
@@ -313,18 +327,20 @@
     grid.ColumnHeaderHeight = 42;
     grid.FontSize = 12;
     grid.HeadersVisibility = DataGridHeadersVisibility.Column;
+    // Derived per grid because the menu acts on this grid's own columns; the shared resource style
+    // stays as it is.
+    var tableHeader = new Style(typeof(DataGridColumnHeader), (Style)FindResource("EngineeringTableHeader"));
+    tableHeader.Setters.Add(new Setter(ContextMenuProperty, CreateOptionalColumnsMenu(grid)));
     // Runs after every column exists. It replaces the identity, cost, result, direct and indirect
-    // header styles passed above with EngineeringTableHeader.
+    // header styles passed above with EngineeringTableHeader plus the column menu.
     foreach (var column in grid.Columns)
     {
-        column.HeaderStyle = (Style)FindResource("EngineeringTableHeader");
+        column.HeaderStyle = tableHeader;
         // A fixed width becomes the minimum, so users can widen but not narrow these columns; star
         // widths are skipped.
         if (column.Width.IsAbsolute) column.MinWidth = column.Width.Value;
-        // Matches literal path strings, so they must stay equal to the nameof values used above.
-        // Template columns never match because only text columns are checked.
-        if (column is DataGridTextColumn textColumn && textColumn.Binding is Binding { Path.Path: "DirectBaseCost" or "TotalIndirectCost" or "MaterialSupplyRate" or "InstallationLabour" or "PlantAndEquipment" or "DisplayBuildingType" })
-            column.Visibility = Visibility.Collapsed;
+        // Optional columns start hidden; the header menu brings them back.
+        if (IsOptionalBreakdownColumn(column)) column.Visibility = Visibility.Collapsed;
 
         if (column is DataGridTextColumn locationColumn && locationColumn.Binding is Binding { Path.Path: "DisplayLocation" })
         {
@@ -335,6 +351,81 @@
         }
     }
 }
+
+    /// <summary>
+    /// Template columns never match because only text columns are checked.
+    /// </summary>
+    private static bool IsOptionalBreakdownColumn(DataGridColumn column) =>
+        column is DataGridTextColumn { Binding: Binding { Path.Path: var path } }
+        && OptionalBreakdownPaths.Contains(path);
+
+    /// <summary>
+    /// Builds one checkable entry per optional column, then commands to show or hide them all.
+    /// Call it after the grid's columns are added. Texts are filled in each time the menu opens,
+    /// so they follow the current language and column headers.
+    /// </summary>
+    private ContextMenu CreateOptionalColumnsMenu(DataGrid grid)
+    {
+        var optionalColumns = grid.Columns.Where(IsOptionalBreakdownColumn).ToArray();
+        var menu = new ContextMenu();
+        foreach (var column in optionalColumns)
+        {
+            // The menu stays open so several columns can be switched in one visit.
+            var item = new MenuItem { IsCheckable = true, StaysOpenOnClick = true, Tag = column };
+            item.Click += (_, _) =>
+            {
+                SetOptionalColumnsVisible(grid, [column], column.Visibility != Visibility.Visible);
+                RefreshOptionalColumnsMenu(menu);
+            };
+            menu.Items.Add(item);
+        }
+
+        var showAllItem = new MenuItem();
+        showAllItem.Click += (_, _) => SetOptionalColumnsVisible(grid, optionalColumns, true);
+        var hideAllItem = new MenuItem();
+        hideAllItem.Click += (_, _) => SetOptionalColumnsVisible(grid, optionalColumns, false);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(showAllItem);
+        menu.Items.Add(hideAllItem);
+
+        menu.Opened += (_, _) =>
+        {
+            var isArabic = _localization.Language == AppLanguage.Arabic;
+            menu.FlowDirection = grid.FlowDirection;
+            showAllItem.Header = isArabic ? "إظهار كل الأعمدة الإضافية" : "Show all extra columns";
+            hideAllItem.Header = isArabic ? "إخفاء كل الأعمدة الإضافية" : "Hide all extra columns";
+            RefreshOptionalColumnsMenu(menu);
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Takes text and check mark from each entry's column, so the menu always reports what the grid
+    /// really shows. Line breaks in a header become spaces.
+    /// </summary>
+    private static void RefreshOptionalColumnsMenu(ContextMenu menu)
+    {
+        foreach (var item in menu.Items.OfType<MenuItem>())
+        {
+            if (item.Tag is not DataGridColumn column) continue;
+            item.Header = column.Header?.ToString()?.Replace('\n', ' ');
+            item.IsChecked = column.Visibility == Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Before hiding, an open cell edit is committed. If the commit is refused nothing is hidden,
+    /// so the editor stays on screen for the user to correct.
+    /// </summary>
+    private static void SetOptionalColumnsVisible(DataGrid grid, IEnumerable<DataGridColumn> columns, bool visible)
+    {
+        if (!visible && !grid.CommitEdit(DataGridEditingUnit.Cell, true)) return;
+
+        foreach (var column in columns)
+        {
+            column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 
     /// <summary>
     /// The tooltip language is chosen when the column is built.
